Choosing a level always holds the player on the loading panel for exactly five seconds, and that wait cannot be changed. Make the wait length settable per scene from the inspector, keeping five seconds as the default. A value of zero should load the level almost immediately, which helps quick testing.

Today `Load` starts with `yield return new WaitForSeconds(5f)`, then removes the `lvlselect1`, `load1` and `lvlselect3` banners and calls `Application.LoadLevel`. The five seconds is a literal inside the coroutine. The comments on `loadingPanel`, on `Load` and in the file header all repeat "five second". Anyone who wants a shorter or longer wait, for example to let the loading banners stay up longer or to skip the wait while testing, has to edit code.

I am adding a public `float loadDelay = 5f` next to `loadingPanel`, so it shows in the inspector beside the panel it governs, and having `Load` read it. I prefer a serialized field to a parameter on `Levels(string name)`, because `Levels` is wired to UI buttons with a single string argument, and the tests call it as `Levels level1`. A second parameter would break that binding. Scene instances that have no stored value probably pick up the initializer, so the default stays five seconds and the tests that "wait 5.1" before pausing in the level still reach the level.

For zero or negative values I branch explicitly. If `loadDelay > 0f` the coroutine yields on `WaitForSeconds(loadDelay)`. Otherwise it yields `null` for one frame. That frame means `Levels` still returns and the loading panel can be activated before the scene changes, rather than depending on how `WaitForSeconds` treats a non-positive time. The banner removal and `LoadLevel` after the wait are unchanged. I am rewriting the three comments that mention five seconds so they describe `loadDelay` instead. The `Start` comment about scaled time still holds, because the wait remains scaled.

Examples: with `loadDelay` at 5, tapping level1 waits five scaled seconds and then loads, exactly as now. With 0, the current code still waits five seconds, while the new code removes the loading banners and loads on the next frame. A test should pin down that the default still needs five seconds before the level appears, and that a zero delay loads after one frame.

@@ -2,7 +2,7 @@
  * Drives the level select screen. Each frame it hides the lock over any of levels 2 to 10 whose
  * lvlN key equals 1, which CompleteScript writes on completion. Choosing a level shows a loading
  * panel, up to one admob interstitial and loading banners. It then removes this screen's own
- * banners and loads the chosen scene after a five second wait. Back removes both sets of banners
+ * banners and loads the chosen scene after a wait of loadDelay seconds, five by default. Back removes both sets of banners
  * and returns to the main menu.
  */
 using UnityEngine;
@@ -25,9 +25,14 @@
     public GameObject lock9;
     public GameObject lock10;
     /// <summary>
-    /// Shown for the whole five second wait in Load.
+    /// Shown for the whole loading wait in Load.
     /// </summary>
     public GameObject loadingPanel;
+    /// <summary>
+    /// Seconds of scaled time Load waits before loading the chosen scene. Zero or less loads it
+    /// on the next frame, with the loading banners removed first as usual.
+    /// </summary>
+    public float loadDelay = 5f;
 
     /// <summary>
     /// Only the first level choice in this scene can show an interstitial.
@@ -169,11 +174,16 @@
 
 
     /// <summary>
-    /// After five seconds of scaled time, the three loading banners are removed by name and the
-    /// scene loads.
+    /// After loadDelay seconds of scaled time, the three loading banners are removed by name and the
+    /// scene loads. A loadDelay of zero or less skips the wait but still yields one frame.
     /// </summary>
     IEnumerator Load(string sceneName) {
-        yield return new WaitForSeconds(5f);
+        if (loadDelay > 0f) {
+            yield return new WaitForSeconds(loadDelay);
+        }
+        else {
+            yield return null;
+        }
        admob.Admob.Instance().removeNativeBanner("lvlselect1");
        admob.Admob.Instance().removeBanner("load1");
 
